The main-screen tests cover start-up only with a unit that answers. Nothing checks what the form does when no unit answers at start-up, though the lower-level offline path is already tested through ComStart and Connect. The form should end up offline with nothing read, and closing it should still save System.xml. The settings writing and the reflection access to the form's task are also written inline in the one form test, so a second form test would have to copy them. Add the offline start-up case and share that setup between both form tests.

The first test builds a SystemXML object inline, sets CommPort, CommProtocol "MODBUS RTU", MaxConnect 2 and CommNo 1, and writes it before constructing formMain. It then reads the private _task field through reflection with a cast. It checks the connection state right after Show, and checks that closing the form writes System.xml anew. The second test covers the offline outcome. It only calls formMain.ComStart and formMain.Connect on a bare TaskMgr whose SystemXML is never written to disk, against a DeviceStandIn(1, true). So the form's own start-up, Show followed by Close, is exercised only when a unit answers.

That leaves a real gap. The code that runs on Show and on Close is what a user actually goes through, and an unreachable unit at start-up is a common situation. If the form's start-up handled that case differently from the static ComStart and Connect pair, no test would notice. One example is staying in _OfflineToOnlineDuring. Another is skipping the settings save on Close because the connection never came up. I want a form-level test that pins both ends: the state after Show, and the file written on Close.

The new test needs the same two pieces of setup as the first one. Those are writing System.xml with a given port and fetching _task from the form. Copying six lines of SystemXML setup and the long reflection expression a second time would mean two places to keep in step whenever a setting or the field's type changes. So I move both into private static helpers on the test class. WriteSystemXml takes the port path and writes exactly the settings the first test writes today. GetTask holds the reflection call together with the comment about the cast failing if the field's type changes. That comment moves with the expression so it stays true. The first test keeps its own comment that the settings are written before formMain is constructed, because that ordering is still decided at the call site.

I leave the second test untouched. It deliberately works on a task whose SystemXML is never written. It also sets no protocol, so routing it through WriteSystemXml would change what it exercises. The helper fits only the tests that go through the form, which read their settings from disk.

For the new test I use the same stand-in the existing offline test uses, DeviceStandIn(1, true). That test already treats this stand-in, with MaxConnect 2 and CommNo 1, as one where no unit answers. The only differences in my setup are that the settings come from disk and that CommProtocol is "MODBUS RTU". That protocol is probably the same one a default TaskMgr uses, but it is worth keeping in mind if the new case ever disagrees with the static one. After Show I expect OnlineStat to be OnlineStatus._Offline and ReadStat to be false, the same pair the static test asserts. Compare the answering case: the first test shows a form right after Show in _OfflineToOnlineDuring with ConnectNo 2. With no unit, the form should not sit in that in-between state.

The Close half mirrors the first test. I delete System.xml before closing, so a passing read of CommPort proves the form wrote the file on Close rather than the test's own copy surviving. Take a stand-in whose PortPath is some path P. Today no form test covers this, so nothing says whether an offline form saves. After the change, new SystemXML().Paramater.CommPort must equal P after Close, as it must for the online form. I also delete the file again after the using block, as the first test does, so later tests in the collection do not start from these settings.

The class-level comment on s_szSystemXml says the first test deletes the file before closing the form and again at the end. Once two tests do that, the sentence is no longer accurate, so I reword it to cover every test that shows formMain. The Collection attribute already serialises these tests against others that touch the current directory, so the shared file is not written concurrently.

I considered wrapping the form tests in try/finally so a failing assertion still closes the form and deletes the file. That would re-indent the whole first test for a concern that is not about this coverage. The new test follows the first test's existing cleanup style instead. The new test pins three things: that the offline start-up state through the form matches the static path, that nothing is read, and that Close writes System.xml with the configured port even when no unit was ever online.

All names I call are ones the file already uses the same way: DeviceStandIn, SystemXML, formMain, TaskMgr, OnlineStatus, File and BindingFlags. No new import is needed. No existing assertion is dropped or loosened. The first test only reaches the same values through the helpers.

@@ -12,24 +12,41 @@
     public class MainTests
     {
         /// <summary>
-        /// This is the file formMain reads its settings from. The first test deletes it before
-        /// closing the form and again at the end, so later tests do not start from these settings.
+        /// This is the file formMain reads its settings from. Each test that shows formMain deletes
+        /// it before closing the form and again at the end, so later tests do not start from these
+        /// settings.
         /// </summary>
         static readonly string s_szSystemXml = Path.Combine(Application.StartupPath, "System.xml");
+
+        /// <summary>
+        /// Writes System.xml with the communication settings formMain reads at start-up.
+        /// </summary>
+        static void WriteSystemXml(string szPort)
+        {
+            SystemXML systemXml = new SystemXML();
+            systemXml.Paramater.CommPort = szPort;
+            systemXml.Paramater.CommProtocol = "MODBUS RTU";
+            systemXml.Paramater.MaxConnect = 2;
+            systemXml.Paramater.CommNo = 1;
+            systemXml.Write();
+        }
+
+        /// <summary>
+        /// _task is private and is reached by reflection. The cast fails if the field's type changes.
+        /// </summary>
+        static TaskMgr GetTask(formMain form)
+        {
+            return (TaskMgr)typeof(formMain).GetField("_task", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
 
         [Fact]
         public void StartUpReadsTheUnitOnlineAndClosingSavesSystemXml()
         {
             using (DeviceStandIn device = new DeviceStandIn(2, true))
             {
-                SystemXML systemXml = new SystemXML();
-                systemXml.Paramater.CommPort = device.PortPath;
-                systemXml.Paramater.CommProtocol = "MODBUS RTU";
-                systemXml.Paramater.MaxConnect = 2;
-                systemXml.Paramater.CommNo = 1;
                 // The settings are written before formMain is constructed, so the form's start-up
                 // finds this port and protocol.
-                systemXml.Write();
+                WriteSystemXml(device.PortPath);
 
                 // The unit's value differs from the item file's start value, as after a key edit.
                 TaskMgr other = new TaskMgr();
@@ -41,9 +58,7 @@
 
                 formMain form = new formMain();
                 form.Show();
-                // _task is private and is reached by reflection. The cast fails if the field's
-                // type changes.
-                TaskMgr task = (TaskMgr)typeof(formMain).GetField("_task", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                TaskMgr task = GetTask(form);
 
                 // Right after Show, the connection is still in the offline-to-online state.
                 // ConnectNo is 2, the unit written to above.
@@ -78,5 +93,31 @@
                 Assert.False(task.ReadStat);
             }
         }
+
+        [Fact]
+        public void StartUpWithoutAnAnsweringUnitGoesOfflineAndClosingStillSavesSystemXml()
+        {
+            using (DeviceStandIn device = new DeviceStandIn(1, true))
+            {
+                // The stand-in is the one the test above uses, with no unit answering, but here
+                // the form reads the settings from System.xml as it does on a real start-up.
+                WriteSystemXml(device.PortPath);
+
+                formMain form = new formMain();
+                form.Show();
+                TaskMgr task = GetTask(form);
+
+                // With no unit to read, start-up ends offline instead of staying in the
+                // offline-to-online state, and nothing has been read.
+                Assert.Equal(OnlineStatus._Offline, task.OnlineStat);
+                Assert.False(task.ReadStat);
+
+                // Closing an offline form writes System.xml anew as well.
+                File.Delete(s_szSystemXml);
+                form.Close();
+                Assert.Equal(device.PortPath, new SystemXML().Paramater.CommPort);
+            }
+            File.Delete(s_szSystemXml);
+        }
     }
 }
